When a .lidarzip file in the replay folder is damaged, the replay stops with a bare gzip or deserialization error. That error does not say which file failed, or why the raw fallback was rejected. With hundreds of recorded frames, finding the bad one means bisecting the folder by hand. A failed load should name the file and say why it was rejected.

Today LoadLidarZip tries to gunzip the bytes. If that throws InvalidDataException and LooksLikeSerializedLidar returns false, it simply rethrows. The caller gets the stream's own message about a bad gzip header, with no path and no hint that a raw fallback was also tried. If the bytes do unzip, or pass the size check, LidarOutput3D.deserialize runs unguarded. Whatever that throws also reaches ReadLidar with no file name. ReadLidar only knows the cursor, and the cursor has already moved on when the exception arrives, so the failing file cannot easily be recovered from the state either.

The size check already computes everything a useful message needs: the byte length, the declared count at offset 4, and the required length of 8 + count * 20. It throws all of that away into a bool. I'll give LooksLikeSerializedLidar an out reason that says which of its three conditions failed: fewer than 8 bytes, a negative count, or a declared size larger than the file. The logic stays the same, so the accept/reject decision does not change. The only caller is LoadLidarZip, and it is private, so changing the signature is safe.

I considered catching and wrapping in ReadLidar around LoadFile. That would also cover text files, but File.ReadLines errors already carry the path, and the text parser skips bad rows rather than throwing. The weak spot is the binary path, and only LoadLidarZip knows both messages it needs to combine: the gzip failure and the raw-check reason. So the rejection case now throws a new InvalidDataException. Its message holds the file name, the gzip message and the reason, and the original exception is kept as inner. The deserialize call gets a try/catch that rethrows as InvalidDataException with the file name and the original message, again with the original as inner. Callers that caught InvalidDataException still do. Callers that caught some other type coming out of deserialize now see InvalidDataException instead. That type change is visible, and it is intended: one type for "this file is unreadable". The comment above the gunzip attempt says the gzip error propagates, so it and the helper's summary need rewording.

One subtlety is in the catch block: bytes is still the original file content there, because the assignment from Unzip never happened. The reason therefore describes the raw file, which is what the check tested.

Take a 5-byte junk file. Today it throws the gzip stream's InvalidDataException with no path. Afterwards the message reads "3D lidar file <path> is not gzip data (<gzip message>) and not a raw frame: only 5 bytes, shorter than the 8-byte header". Take a 500-byte file whose int at offset 4 is 100. That needs 2008 bytes, so today it fails the same anonymous way. Afterwards the message ends with "header declares 100 points needing 2008 bytes, but only 500 are present". Tests should pin down the file name and reason for each of the three rejection branches. They should check that InnerException is the gzip exception, and that a valid raw or gzipped frame still loads unchanged.

@@ -152,20 +152,29 @@
         {
             byte[] bytes = File.ReadAllBytes(fname);
             // If gunzip fails but the bytes pass the size check they are deserialized raw;
-            // otherwise the gzip error propagates.
+            // otherwise an InvalidDataException naming the file and the failed check is thrown,
+            // with the gzip error as inner exception.
             try
             {
                 bytes = Unzip(bytes);
             }
-            catch (InvalidDataException)
-            {
-                if (!LooksLikeSerializedLidar(bytes))
-                {
-                    throw;
-                }
-            }
-
-            return LidarOutput3D.deserialize(bytes);
+            catch (InvalidDataException ex)
+            {
+                if (!LooksLikeSerializedLidar(bytes, out string reason))
+                {
+                    throw new InvalidDataException(
+                        $"3D lidar file {fname} is not gzip data ({ex.Message}) and not a raw frame: {reason}", ex);
+                }
+            }
+
+            try
+            {
+                return LidarOutput3D.deserialize(bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"3D lidar file {fname} could not be deserialized: {ex.Message}", ex);
+            }
         }
 
         private LidarPoint3D[] LoadText(string fname)
@@ -285,17 +294,33 @@
 
         /// <summary>
         /// Reads an int count at byte offset 4 and requires an 8-byte header plus 20 bytes per
-        /// point; a count of 100 needs at least 2008 bytes.
-        /// </summary>
-        private static bool LooksLikeSerializedLidar(byte[] bytes)
+        /// point; a count of 100 needs at least 2008 bytes. On rejection, reason says which
+        /// condition failed.
+        /// </summary>
+        private static bool LooksLikeSerializedLidar(byte[] bytes, out string reason)
         {
             if (bytes.Length < 8)
             {
+                reason = $"only {bytes.Length} bytes, shorter than the 8-byte header";
                 return false;
             }
 
             int n = BitConverter.ToInt32(bytes, 4);
-            return n >= 0 && 8 + (long) n * 20 <= bytes.Length;
+            if (n < 0)
+            {
+                reason = $"header declares a negative point count {n}";
+                return false;
+            }
+
+            long needed = 8 + (long) n * 20;
+            if (needed > bytes.Length)
+            {
+                reason = $"header declares {n} points needing {needed} bytes, but only {bytes.Length} are present";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         /// <summary>
